The theme design window lists the themes in whatever order the service gives them. With many themes, the one in use gets lost among the rest, and themes of the same category can be scattered through the list. The current theme should appear first, and the others should be grouped by category. After the user applies a theme, the list should update so the new choice moves to the top.

Right now `LoadThemes` loads the settings, writes the saved theme name into `CurrentThemeText` and then maps `AppThemeService.Themes` directly into `ThemeCard` objects, in the order the service yields them. `ApplyThemeButton_Click` saves and applies the chosen theme and updates both text blocks, but it never touches `ThemesItemsControl`. The list therefore shows no sign of which theme is active apart from the header text, and nothing keeps cards of the same category together. The user has to scan the whole list and compare names by eye.

All the information needed for a better order is already here. The saved name comes from `settings.ThemeName` on load and from the clicked button's `Tag` after a click, and every theme carries a `Category` string, which `ThemeCard` already copies. So I pull the binding out into a small helper that takes the current theme name. It orders the themes so that the matching name sorts first, then sorts by `Category`, and then builds the cards. `LoadThemes` calls it with the saved name, and the click handler calls it with `themeName` after `AppThemeService.Apply`. I keep this in the code-behind and do not add a flag on `ThemeCard`. A flag would do nothing until the markup binds it, while reordering works with the existing template as it is. `Name` must stay as it is, because the apply button's `Tag` is very probably bound to it.

`OrderByDescending(t => t.Name == currentThemeName)` puts true before false. `ThenBy(t => t.Category)` uses the default string comparer. LINQ ordering is stable, so themes that share a category keep the relative order the service gave them. If the saved name matches no theme, for example after a theme was renamed or the settings hold a default that is not in the list, every key is false. The list is then simply grouped by category, with no error. A null `ThemeName` behaves the same way, because `==` on strings handles null. Rebuilding the list after a click also creates new brushes through `Brush`. An unparsable colour would already have thrown on load, so this adds no new failure path. It does reset the items, and the applied theme now sits at the top of the list.

As an example, take themes A (Dark), B (Light) and C (Dark) in that service order, with B saved. Today the list shows A, B, C. With the new ordering it shows B, A, C: B first as the current theme, then the Dark group in original order. If the saved name is "X", which matches nothing, the list becomes A, C, B, grouped by category. Clicking A's button then saves "A", applies it and rebinds the list to A, C, B.

The status and header texts stay exactly as they are, and the early return for a sender without a string `Tag` still skips everything, including the rebind. A test should pin down three cases: the current theme is first, same-category themes keep service order, and an unknown saved name yields a pure category grouping.

@@ -25,7 +25,19 @@
     {
         var settings = _settingsService.Load();
         CurrentThemeText.Text = $"التصميم الحالي: {settings.ThemeName}";
+        BindThemes(settings.ThemeName);
+    }
+
+    /// <summary>
+    /// Shows the theme named <paramref name="currentThemeName"/> first, then the remaining themes
+    /// grouped by category. Themes in the same category keep the order AppThemeService gives them.
+    /// A name that matches no theme leaves the list grouped by category only.
+    /// </summary>
+    private void BindThemes(string currentThemeName)
+    {
         ThemesItemsControl.ItemsSource = AppThemeService.Themes
+            .OrderByDescending(t => t.Name == currentThemeName)
+            .ThenBy(t => t.Category)
             .Select(t => new ThemeCard(t))
             .ToList();
     }
@@ -42,6 +54,7 @@
         settings.ThemeName = themeName;
         _settingsService.Save(settings);
         AppThemeService.Apply(themeName);
+        BindThemes(themeName);
         CurrentThemeText.Text = $"التصميم الحالي: {themeName}";
         StatusTextBlock.Text = "تم تطبيق التصميم وحفظه بنجاح.";
     }
